StartAsync in the connection controller is one long method. It mixes the re-entrancy flag, the outer log-and-rethrow handling and both start steps. The driver step alone sits three levels deep, with an if/else whose two branches differ only in a log line.

The method should read as what it is: guard, then ensure the driver is connected, then start the network listener, with each step readable on its own. Nothing callers observe should change. That covers the log messages and their order, the exception thrown when the driver fails, the warning-only network failure, and the tokens passed on.

StartAsync does four jobs in one body today. It checks and sets `_isConnecting`, and it logs and rethrows any failure in a catch block. It clears the flag in a finally block. Inside the try it also carries out two distinct steps inline. The first checks `_driverService.IsConnected` and connects when needed. The second calls `_networkService.StartListeningAsync` and warns if that returns false. The two steps are marked only by "Step 1" and "Step 2" comments, so the comments hold up a structure the code itself does not have.

The driver step is the awkward part. It is an if/else inside the try, and the connect-and-verify branch nests a further `if (!driverConnected)` that throws. The else branch exists only to log "Driver service already connected". Someone reading StartAsync has to hold the flag handling, the exception path and this nesting in mind at the same time to see what the start sequence is.

I want StartAsync to keep its guard, its try/catch/finally and its opening log line exactly as they are. The try body should shrink to two awaited calls, one per step. Each step becomes a private async method with its own name. The driver step can then use an early return for the already-connected case instead of an else branch. That removes one level of nesting, and the throwing path reads straight down.

The driver helper keeps its behaviour exactly. When `IsConnected` is true it logs "Driver service already connected" and returns. Otherwise it logs "Driver service not connected, attempting to connect" and awaits `ConnectAsync(CancellationToken.None)`. It then logs "Driver connect result: {Connected}". If the result is false it logs "Failed to connect to driver" and throws `InvalidOperationException` with that same message. The network helper likewise logs "Starting network service" and awaits `StartListeningAsync(CancellationToken.None)`. It then logs the result and, on false, logs the warning and returns normally.

Exceptions from either helper propagate out of the awaited call into StartAsync's existing catch block. There they are logged as "Failed to start connection" and rethrown, then the finally block clears `_isConnecting` and logs "Connection process completed". The order of log entries and the exception a caller receives stay the same. The driver throw also still happens before the network step is reached, because the second call is only made after the first completes.

I considered a broader version. StopAsync has the same log-and-rethrow shape as StartAsync, and a shared wrapper taking a delegate and a failure message would collapse both catch blocks. I am not doing that here. The wrapper would need the failure text passed as a non-constant message template. It would also make StartAsync's try body a lambda nested inside a try, which works against the readability I am after. StopAsync is already short and flat. The real awkwardness is the nested step logic in StartAsync, and splitting the steps fixes that without touching StopAsync.

I also considered threading the `cancellationToken` parameter into the two helpers while I am creating them. That would change behaviour. Today both the driver connect and the network start receive `CancellationToken.None` on purpose, and a caller cancelling mid-start does not abort either call. So the helpers take no token parameter and keep passing `CancellationToken.None`. The existing comment explaining this moves with the driver call and is reworded so it still names both calls correctly.

Two comments become false once the code moves, and I have to mend them. The driver failure comment says "The catch below logs and rethrows this". After the move there is no catch below it; the catch is in StartAsync, so it should say that. The network comment says "StartAsync still returns normally here". That stays true, but it now sits inside a different method, so I phrase it in terms of the helper returning normally and StartAsync therefore completing. The "Step 1" and "Step 2" comments become summaries on the two helpers, since the method names now carry the structure.

The flag logic stays as it is. `_isConnecting = true` is still set inside the try, before the opening log line. The early-return guard at the top still makes an overlapping call complete at once, and the finally block still resets the flag after success, failure or exception. Moving the steps out does not change when the flag is visible as true: every await that can suspend is still inside the try that the finally covers.

Take the case where the driver is not connected and `ConnectAsync` returns false. Today StartAsync logs "Starting connection process", then "Driver service not connected, attempting to connect", then "Driver connect result: False", then the error "Failed to connect to driver". It throws `InvalidOperationException`, the catch logs "Failed to start connection" and rethrows, and the finally logs "Connection process completed" with `_isConnecting` false. `StartListeningAsync` is never called. After the change the same calls happen in the same order. The only difference is that the middle four happen inside the driver helper.

Now take the case where the driver reports connected and `StartListeningAsync` returns false. Today the log sequence is "Starting connection process", "Driver service already connected", "Starting network service", then "Network service start result: False". A warning "Failed to start network service" follows, and then "Connection process completed". The task completes without exception. Afterwards, the driver helper returns early after its debug line, the network helper logs the same three entries and returns, and StartAsync completes normally with the same final log line.

Nothing outside this class needs to change. The controller is registered as a singleton behind `IConnectionController`, and both new methods are private. The public surface stays as it is: `StartAsync`, `StopAsync`, `IsConnecting` and `StateChanged`. The status forwarding and the constructor subscription are not involved.

A test should pin down the behaviour that the restructuring could most easily break. When the driver mock reports not connected and `ConnectAsync` returns false, StartAsync should throw `InvalidOperationException` with the message "Failed to connect to driver", and `StartListeningAsync` should have no calls. `IsConnecting` should read false afterwards. When the driver is already connected, `ConnectAsync` should not be called at all. When the network returns false, StartAsync should complete without throwing.

Further tests are worth adding. Both mocked calls should receive `CancellationToken.None` even when StartAsync is given a live token. A second StartAsync issued while the first is suspended inside `ConnectAsync` should return immediately without calling anything. This last case confirms the flag still covers the step now living in the helper.

@@ -59,40 +59,9 @@
             _isConnecting = true;
             _logger.LogInformation("Starting connection process");
 
-            // Step 1: Ensure driver is connected
-            if (!_driverService.IsConnected)
-            {
-                _logger.LogDebug("Driver service not connected, attempting to connect");
-                // Both this call and the network start get CancellationToken.None, so the token
-                // passed to StartAsync does not reach them.
-                var driverConnected = await _driverService.ConnectAsync(CancellationToken.None);
-                _logger.LogDebug("Driver connect result: {Connected}", driverConnected);
-
-                if (!driverConnected)
-                {
-                    _logger.LogError("Failed to connect to driver");
-                    // The catch below logs and rethrows this, and the network listener is not
-                    // started.
-                    throw new InvalidOperationException("Failed to connect to driver");
-                }
-            }
-            else
-            {
-                _logger.LogDebug("Driver service already connected");
-            }
-
-            // Step 2: Start network service to listen for transmitters
-            _logger.LogDebug("Starting network service");
-            var networkStarted = await _networkService.StartListeningAsync(CancellationToken.None);
-            _logger.LogDebug("Network service start result: {Success}", networkStarted);
-
-            // StartAsync still returns normally here, so callers get the same result whether or
-            // not the network started.
-            if (!networkStarted)
-            {
-                _logger.LogWarning("Failed to start network service");
-                // Don't throw here - we might still want to work without network
-            }
+            // A driver failure throws out of the first step, so the second is never reached.
+            await EnsureDriverConnectedAsync();
+            await StartNetworkListenerAsync();
         }
         catch (Exception ex)
         {
@@ -105,6 +74,50 @@
             // or an exception.
             _isConnecting = false;
             _logger.LogDebug("Connection process completed");
+        }
+    }
+
+    /// <summary>
+    /// Step 1: Ensure driver is connected. Throws when the driver cannot be connected.
+    /// </summary>
+    private async Task EnsureDriverConnectedAsync()
+    {
+        if (_driverService.IsConnected)
+        {
+            _logger.LogDebug("Driver service already connected");
+            return;
+        }
+
+        _logger.LogDebug("Driver service not connected, attempting to connect");
+        // Both this call and the network start get CancellationToken.None, so the token
+        // passed to StartAsync does not reach them.
+        var driverConnected = await _driverService.ConnectAsync(CancellationToken.None);
+        _logger.LogDebug("Driver connect result: {Connected}", driverConnected);
+
+        if (!driverConnected)
+        {
+            _logger.LogError("Failed to connect to driver");
+            // The catch in StartAsync logs and rethrows this, and the network listener is not
+            // started.
+            throw new InvalidOperationException("Failed to connect to driver");
+        }
+    }
+
+    /// <summary>
+    /// Step 2: Start network service to listen for transmitters.
+    /// </summary>
+    private async Task StartNetworkListenerAsync()
+    {
+        _logger.LogDebug("Starting network service");
+        var networkStarted = await _networkService.StartListeningAsync(CancellationToken.None);
+        _logger.LogDebug("Network service start result: {Success}", networkStarted);
+
+        // This returns normally either way, so StartAsync gives callers the same result whether
+        // or not the network started.
+        if (!networkStarted)
+        {
+            _logger.LogWarning("Failed to start network service");
+            // Don't throw here - we might still want to work without network
         }
     }
 
